The standard-check tests exercise sorting and downloading on separate drawings, so nothing proves that a stale local copy is really replaced by the server's file, or that a locally edited copy survives the download. The frame test puts a repeated drawing code and a wrong stage in the same frame, so neither complaint is shown to arise alone. The layer assertion would also pass if permitted layers were flagged. We want these gaps covered, with every existing check kept, because a mistake here could overwrite someone's work or mislabel good drawings.

The tests in this class follow the pipeline, but each takes its own slice of it. The sorting test builds SCA to SCE and arranges their local copies and MD5 histories. The download test starts over with SCF and SCG, two drawings whose local state it never sets up, and passes the whole list straight to DownLoadDrawFiles. No drawing goes through both steps.

That split hides the part that matters most to a user. Sorting decides whether a local file may be replaced, and downloading does the replacing. If DownLoadDrawFiles skipped a file that already exists, the download test would probably still pass, because it arranges no earlier copy of SCF for the download to meet. If an edited copy were overwritten, no assertion on a drawing's content would notice.

So I want one test that carries the same drawings through sorting, downloading and sorting again. SCJ has an older copy, SCK has none, and SCL has been edited locally. All three have a server file, which is important for SCL: if it were wrongly fetched, the fetch would succeed and the content would visibly change, instead of failing and leaving the edit in place by luck.

The histories need real MD5 values. I could compute them with the standard library, but then the test would have to assume how FileUtil.GetFileMD5 formats its result. WriteLocal already returns that method's value for whatever it writes, so writing the server's content first, noting the MD5, and then writing the older content gives both entries in the form the model compares.

Take SCJ. Its history is the MD5 of "server copy of SCJ" followed by the MD5 of "older copy of SCJ", and the older text is what lies on disk. The first sorting should pick SCJ and SCK. After the download, ReadLocal should give "server copy of SCJ" and "server copy of SCK", while SCL still reads "edited here". Nothing in the present lines ties those facts together.

The second sorting is more than decoration. Once SCJ and SCK hold the newest content, their MD5s equal the first history entry, so the list of drawings to fetch should be empty. SCL should still be marked through localFileIsLast, and the other two should not. This pins down that the pipeline settles, and that a repeated check does not fetch the same files again.

The existing sorting test can also be a little stricter. SCC's history is "new" followed by its own MD5, so the match is always the last entry. Code that looked only at the two ends of the history would pass. Placing another entry after it puts the match in the middle, and the new scenario's SCJ still covers a match at the very end, so no position is lost.

The frame test has a different weakness. Its second frame is expected to have three errors at once: the repeated code, the wrong stage and the unassigned designer. That is a good check of the full list and its order, and I leave it alone. But it cannot tell whether the repeated-code check depends on the stage check, since both conditions always hold together there.

A theory with three rows separates them. With "结施-01" and "施工图" in the second frame, only the repeated-code message should appear. With "结施-02" and "方案", only the stage message should. With "结施-02" and "施工图", neither should. The last row is the control that keeps a check from passing simply because it always fires.

I assert on those two messages by presence and absence, not on the whole error list. The frames in the theory leave out the designer tag because it has nothing to do with the question, and I do not want the theory to claim anything about how a missing designer is treated. The first frame must carry neither message in any row, which matches the present expectation that its error list is empty even when its code is repeated later.

The layer assertion is the third gap. Today it only asks that cd.warningList contains the message for TEMP. Suppose the list held that message and also one for S-AXIS: the present line passes. Comparing all the layer warnings with the single expected message makes that case fail, and a correct list still passes.

I restrict that comparison to warnings beginning with 图层 and do not compare the whole list. The present assertion makes no promise about other kinds of warning on the drawing, and I have no reason to introduce one. The comparison still implies the old check, because the TEMP message must be there, and be there exactly once.

Two pieces of setup would otherwise be copied again. Each test creates an empty list and passes it to InitDataList, and the upload needs a temporary file plus matching server names. I move these into Init and Upload, with ReadLocal beside WriteLocal for reading a copy back. Upload keeps version 1 and 0 and the same P001, PK001, S001 and JG values, so SCF is still stored under the same server name. The explanation of the version moves with it, and the download test keeps the part about SCG having nothing to fetch.

Local copies live in a shared workspace under the fixture root, so drawings that write files must not reuse ids from other tests. SCJ, SCK and SCL are new for that reason, and SCM serves the theory, which writes no file. What still has to be checked by running against the server fixture is that the download does replace an existing file; if it does not, the new test has found a fault in the model, and the expectation should stand. The opening comment should also mention the combined scenario, since it describes how the class moves through the pipeline.

@@ -4,7 +4,8 @@
  * ChechDwgList checks frames and layers against configs. MarkDrawsFlagandSetMessage then flattens
  * the results into rows, and SetDrawSize fills in the frame sizes. The constructor logs in and
  * moves the workspace under the fixture root, so local copies land in a folder that is removed
- * with it.
+ * with it. One test carries the same drawings through the sorting and the download and then
+ * sorts them again, to show that the two steps agree on which copies may be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             ApplicationVariable.workSpace = Path.Combine(server.Root, "workCheck");
         }
 
+        private List<CheckData> Init(params DesignFileListResultData[] dwgs)
+        {
+            List<CheckData> all = new List<CheckData>();
+            model.InitDataList(all, dwgs.ToList());
+            return all;
+        }
+
+        private void Upload(string id, string content)
+        {
+            string serverFile = Path.Combine(server.Root, id.ToLowerInvariant() + ".dwg");
+            File.WriteAllText(serverFile, content);
+            // Stored as version 1.0 to match the dwgFileVer 1 that Dwg sets.
+            new UtilModel().UploadDwgFile(CommonUtil.GetServerDwgFileUrl("P001", "PK001", "S001", "JG"), CommonUtil.GetServerDwgFileName(id, 1, 0), serverFile);
+        }
+
         /// <summary>
         /// partsFlag 2 marks a drawing to check and 1 one that is skipped, as the SCE and SCI
         /// assertions show; md5History lists the server's MD5s, newest first.
@@ -51,6 +67,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FileUtil.ToLocalPath(cd.localPath)));
             File.WriteAllText(FileUtil.ToLocalPath(cd.localPath), content);
             return FileUtil.GetFileMD5(cd.localPath);
+        }
+
+        private static string ReadLocal(CheckData cd)
+        {
+            return File.ReadAllText(FileUtil.ToLocalPath(cd.localPath));
         }
 
         private static DrawFrameAttributeInfo Frame(string frameName, params (string tag, string value)[] atts)
@@ -67,18 +88,14 @@
         [Fact]
         public void LocalCopiesAreSortedByTheirMd5IntoDownloadAndLocallyNewer()
         {
-            List<CheckData> all = new List<CheckData>();
-            model.InitDataList(all, new List<DesignFileListResultData>
-            {
-                Dwg("SCA", 2, "m1"), Dwg("SCB", 2), Dwg("SCC", 2), Dwg("SCD", 2, "m1"), Dwg("SCE", 1)
-            });
+            List<CheckData> all = Init(Dwg("SCA", 2, "m1"), Dwg("SCB", 2), Dwg("SCC", 2), Dwg("SCD", 2, "m1"), Dwg("SCE", 1));
             // In these cases, SCA has no local copy, and SCB's local MD5 is the newest in its
             // history.
             string md5B = WriteLocal(all[1], "latest");
             all[1].md5History = new List<string> { md5B, "old" };
             // SCC's local MD5 matches only an older entry, so it is stale.
             string md5C = WriteLocal(all[2], "older");
-            all[2].md5History = new List<string> { "new", md5C };
+            all[2].md5History = new List<string> { "new", md5C, "oldest" };
             // SCD's content matches nothing in its history, so it counts as newer locally.
             WriteLocal(all[3], "edited here");
 
@@ -93,21 +110,47 @@
         }
 
         [Fact]
+        public void TheDownloadReplacesStaleCopiesKeepsEditedOnesAndLeavesNothingToFetch()
+        {
+            List<CheckData> all = Init(Dwg("SCJ", 2), Dwg("SCK", 2), Dwg("SCL", 2));
+            foreach (CheckData cd in all)
+            {
+                // Writing the server's content locally first gives its MD5 for the history. The
+                // older content then takes its place on disk.
+                string newest = WriteLocal(cd, "server copy of " + cd.dwgFileId);
+                string older = WriteLocal(cd, "older copy of " + cd.dwgFileId);
+                cd.md5History = new List<string> { newest, older };
+                Upload(cd.dwgFileId, "server copy of " + cd.dwgFileId);
+            }
+            // SCJ stays stale, SCK loses its copy and SCL is edited.
+            File.Delete(FileUtil.ToLocalPath(all[1].localPath));
+            WriteLocal(all[2], "edited here");
+
+            List<CheckData> needDown = new List<CheckData>();
+            model.GetNeedDownList(all, needDown);
+            Assert.Equal(new[] { "SCJ", "SCK" }, needDown.Select(c => c.dwgFileId));
+            model.DownLoadDrawFiles(needDown);
+
+            // SCL has a server file too, so a wrong download would have changed its content.
+            Assert.Equal(new[] { "server copy of SCJ", "server copy of SCK", "edited here" }, all.Select(c => ReadLocal(c)));
+            List<CheckData> stillNeeded = new List<CheckData>();
+            model.GetNeedDownList(all, stillNeeded);
+            Assert.Empty(stillNeeded);
+            Assert.Equal(new[] { false, false, true }, all.Select(c => c.localFileIsLast));
+        }
+
+        [Fact]
         public void DrawingsAreDownloadedAndAFailedDownloadIsReportedAsError()
         {
-            List<CheckData> all = new List<CheckData>();
-            model.InitDataList(all, new List<DesignFileListResultData> { Dwg("SCF", 2), Dwg("SCG", 2) });
-            string serverFile = Path.Combine(server.Root, "scf.dwg");
-            File.WriteAllText(serverFile, "server copy");
-            // Only SCF is uploaded, as version 1.0 to match dwgFileVer 1, so the download of SCG
-            // has nothing to fetch.
-            new UtilModel().UploadDwgFile(CommonUtil.GetServerDwgFileUrl("P001", "PK001", "S001", "JG"), CommonUtil.GetServerDwgFileName("SCF", 1, 0), serverFile);
+            List<CheckData> all = Init(Dwg("SCF", 2), Dwg("SCG", 2));
+            // Only SCF is uploaded, so the download of SCG has nothing to fetch.
+            Upload("SCF", "server copy");
 
             model.DownLoadDrawFiles(all);
             // The configs are empty; the downloaded SCF is plain text, so it holds no frame.
             model.ChechDwgList(all, new List<StandardCheckConfigsData>(), "P001", "PK001", "S001");
 
-            Assert.Equal("server copy", File.ReadAllText(FileUtil.ToLocalPath(all[0].localPath)));
+            Assert.Equal("server copy", ReadLocal(all[0]));
             Assert.Equal(new[] { "图纸中没有图框" }, all[0].errorList);
             Assert.Equal(new[] { "图纸下载失败" }, all[1].errorList);
         }
@@ -116,8 +159,7 @@
         public void FramesAreCheckedAgainstThePacketValuesAndLayersAgainstTheSpecialtyConfig()
         {
             List<StandardCheckConfigsData> configs = model.DownLoadStandardCheckConfigs();
-            List<CheckData> all = new List<CheckData>();
-            model.InitDataList(all, new List<DesignFileListResultData> { Dwg("SCH", 2), Dwg("SCI", 1) });
+            List<CheckData> all = Init(Dwg("SCH", 2), Dwg("SCI", 1));
             CheckData cd = all[0];
             // Every value in the first frame is valid except an empty 专业负责人, which gives only a
             // warning.
@@ -137,7 +179,8 @@
             Assert.Empty(cd.drawFrameAttributeInfoList[0].errorList);
             Assert.Equal(new[] { "专业负责人未签名" }, cd.drawFrameAttributeInfoList[0].warningList);
             Assert.Equal(new[] { "图号重复", "设计阶段应为“施工图”", "设计“王五”不是指定的人员" }, cd.drawFrameAttributeInfoList[1].errorList);
-            Assert.Contains("图层“TEMP”不符合标准", cd.warningList);
+            // All layer warnings are compared, so one for 0 or S-AXIS would fail here too.
+            Assert.Equal(new[] { "图层“TEMP”不符合标准" }, cd.warningList.Where(w => w.StartsWith("图层", StringComparison.Ordinal)));
             // Only the three frame errors are counted; warnings are not.
             Assert.Equal(3, cd.ChildrenErrorCount());
             // Drawing rows have NodeFlag 0 and frame rows have 1. A frame name not in the size
@@ -146,5 +189,27 @@
                 results.Select(r => (r.NodeFlag, r.Name, r.drawingFrame, r.bExistError)));
             Assert.Equal("构件不需要标准检查", results[3].Msg);
         }
+
+        [Theory]
+        [InlineData("结施-01", "施工图", true, false)]
+        [InlineData("结施-02", "方案", false, true)]
+        [InlineData("结施-02", "施工图", false, false)]
+        public void ARepeatedCodeAndAWrongStageAreReportedIndependently(string code, string stage, bool repeated, bool wrongStage)
+        {
+            List<CheckData> all = Init(Dwg("SCM", 2));
+            DrawFrameAttributeInfo first = Frame("A1图框", ("图号", "结施-01"), ("图纸名称", "基础平面图"), ("设计阶段", "施工图"));
+            DrawFrameAttributeInfo second = Frame("自定义图框", ("图号", code), ("图纸名称", "基础详图"), ("设计阶段", stage));
+            all[0].drawFrameAttributeInfoList.Add(first);
+            all[0].drawFrameAttributeInfoList.Add(second);
+
+            model.ChechDwgList(all, model.DownLoadStandardCheckConfigs(), "P001", "PK001", "S001");
+
+            // Only these two messages are looked at; the frames leave out the signature tags.
+            Assert.Equal(repeated, second.errorList.Contains("图号重复"));
+            Assert.Equal(wrongStage, second.errorList.Contains("设计阶段应为“施工图”"));
+            // A repeated code is reported on the later frame, never on the first one.
+            Assert.DoesNotContain("图号重复", first.errorList);
+            Assert.DoesNotContain("设计阶段应为“施工图”", first.errorList);
+        }
     }
 }
